When the control on a dynamic prefab asks for its own window while the prefab is still being loaded for the first time, things go wrong. A show request starts a second load, which leaves a stray copy behind or recurses without end, and a destroy request is silently ignored so the window opens anyway. We want one instance per load. Shows and destroys made during loading should take effect in order once it finishes, after the show that started it, and an event sent after such a request should follow it. Requests made at any other time should behave as they do today.

The weak spot is the stretch in LoadPrefab between setting m_IsLoading to true and assigning m_ShowObj. Instantiate is synchronous, and for an active prefab Unity runs Awake and OnEnable on the new object before the call returns. Control code therefore executes while m_ShowObj is still null. The condition that decides whether to load looks only at m_ShowObj and PrefabName; m_IsLoading is raised but never consulted, so nothing notices that a load is already under way.

Take a game call ShowPrefab("first") on an unloaded prefab whose control calls back with ShowPrefab("second") from Awake. Under the present lines the inner call finds m_ShowObj null, loads again and instantiates a second object, whose Awake asks again, and so on without end. If the control happens to ask only once, the inner call assigns the second object, clears m_IsLoading and broadcasts "second". Then the outer Instantiate returns and overwrites m_ShowObj with the first object. The second one is now orphaned, OnDestroyUI can never reach it, and "first" is broadcast last although it is the older request.

OnDestroyUI has the opposite failure. Called from the same Awake, it tests m_ShowObj, finds null and does nothing, and a moment later the outer call assigns the instance and shows it. A control that decides during start-up that it should not be open has no way to say so through its manager.

The simplest remedy is to refuse to load when m_IsLoading is set. That stops the duplicate, but it drops "second" and still ignores the destroy, so it trades one lost request for another. Keeping only the latest parameter is not good enough either: ToastTipsMgr passes each message through ShowPrefab, and replacing "first" with "second" would swallow a message. I want the requests kept and carried out in the order they are made, so a queue of Action fits. It handles shows, events and destroys alike, without a flag for each kind.

With that in place the same example gives one object. The inner ShowPrefab("second") sees m_IsLoading and queues itself, Instantiate returns, and m_ShowObj is set once. The outer call activates the object and broadcasts "first", then the queue runs and broadcasts "second". If Awake calls OnDestroyUI instead, "first" is broadcast and the object is then deactivated and destroyed within the same call, leaving m_ShowObj null.

The order forces a small split. If LoadPrefab both loads and empties the queue, and ShowPrefab keeps calling it, "second" goes out before "first". So the loading itself moves into a private LoadInstance, ShowPrefab delivers its own parameter before calling RunPendingRequests, and LoadPrefab does both steps for subclasses. LoadPrefab has to stay usable by itself, because the prefab class nested in MediaPlayerMgr returns its result directly. It tests m_ShowObj after the queue has run, so a destroy queued during the load makes it return false rather than claim an instance that is gone.

SendToPrefab needs more care. Its summary promises that nothing happens before the prefab is loaded, and a control may well send a hide event from Awake simply to reset itself. Queuing every such event would make BUBBLETIPS_HIDE land after the first show and blank the bubble that was just requested. But a hide that follows a show queued during the load does belong to that show, and must not be lost while the show survives. So an event waits only when something is already waiting; otherwise the m_ShowObj check decides, exactly as it does now.

Since m_IsLoading now blocks work, it must not get stuck. Today an exception between raising and clearing it leaves IsLoading wrong, yet a later call still tries to load. With the new check, the same exception would shut the manager down for good. A try/finally resets the flag on every path. The finally block also empties the queue when no object came out of the attempt, so leftovers are not replayed against some later load.

The loop that empties the queue needs the flag as well. A control could call into LoadPrefab itself while loading, and that call reaches RunPendingRequests with requests already waiting. Replaying a show at that point would only queue it again, and the loop would never finish. Checking m_IsLoading in the loop condition leaves those requests for the outer call. The nested LoadPrefab just reports whether m_ShowObj exists yet, which during Instantiate is false.

Outside a load the behaviour stays put: with m_IsLoading false and an empty queue, ShowPrefab activates and broadcasts, SendToPrefab broadcasts if there is an object, and OnDestroyUI tears it down at once. A missing asset still logs the same error and returns false. The LoadPrefab summary speaks of a blank placeholder that this error branch does not provide; that is a separate question and I leave it alone. I also leave alone a prefab saved inactive, whose Awake would run at SetActive(true), when the instance is already assigned and no duplicate can arise.

Tests should use a small control that calls back from Awake. One case pins a single instance and the order "first", "second"; another pins that a destroy from Awake leaves nothing open. A third sends a hide alone from Awake and expects the first show to survive, and a fourth sends show then hide and expects both after "first". IsLoading should read true throughout Awake and false once the outer call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrideLor.Client.Common.Messengers;
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     {
         protected GameObject m_ShowObj = null;
         private bool m_IsLoading = false;
+        // Requests that arrive while the prefab is being loaded, in the order they were made.
+        private readonly Queue<Action> m_PendingRequests = new Queue<Action>();
 
         protected virtual string PrefabName
         {
@@ -42,12 +45,29 @@
         /// </summary>
         protected bool LoadPrefab()
         {
-            if (m_ShowObj == null && !string.IsNullOrEmpty(PrefabName))
+            LoadInstance();
+            RunPendingRequests();
+            return m_ShowObj != null;
+        }
+
+        /// <summary>
+        /// Does the loading for LoadPrefab and ShowPrefab. Never starts a second load while one
+        /// is running; the caller runs the pending requests afterwards.
+        /// </summary>
+        private bool LoadInstance()
+        {
+            if (m_IsLoading || m_ShowObj != null || string.IsNullOrEmpty(PrefabName))
             {
-                m_IsLoading = true;
+                return m_ShowObj != null;
+            }
+
+            m_IsLoading = true;
+            try
+            {
                 UnityEngine.Object prefab = Resources.Load(PrefabName, typeof(GameObject));
                 if (prefab != null)
                 {
+                    // Awake of the control runs inside this call and may come back to this class.
                     m_ShowObj = UnityEngine.Object.Instantiate(prefab) as GameObject;
                 }
                 if (m_ShowObj != null)
@@ -63,9 +83,29 @@
                 {
                     Debug.LogError("DynamicPrefabMgrBase: can not load prefab " + PrefabName);
                 }
+            }
+            finally
+            {
                 m_IsLoading = false;
+                if (m_ShowObj == null)
+                {
+                    // Nothing was created, so the waiting requests have nothing to act on.
+                    m_PendingRequests.Clear();
+                }
             }
             return m_ShowObj != null;
+        }
+
+        /// <summary>
+        /// Carries out, in order, the requests that arrived while the prefab was being loaded.
+        /// </summary>
+        private void RunPendingRequests()
+        {
+            while (!m_IsLoading && m_PendingRequests.Count > 0)
+            {
+                Action request = m_PendingRequests.Dequeue();
+                request();
+            }
         }
 
         /// <summary>
@@ -73,7 +113,12 @@
         /// </summary>
         protected void ShowPrefab(object param)
         {
-            if (LoadPrefab())
+            if (m_IsLoading)
+            {
+                m_PendingRequests.Enqueue(delegate { ShowPrefab(param); });
+                return;
+            }
+            if (LoadInstance())
             {
                 m_ShowObj.SetActive(true);
                 if (!string.IsNullOrEmpty(EventDef))
@@ -81,21 +126,35 @@
                     Messenger<object>.Broadcast(EventDef, param);
                 }
             }
+            RunPendingRequests();
         }
 
         /// <summary>
-        /// Sends an event without data to the loaded prefab; nothing happens before it is loaded.
+        /// Sends an event without data to the loaded prefab; nothing happens before it is loaded,
+        /// except that an event following a request made during loading waits behind that request.
         /// </summary>
         protected void SendToPrefab(string eventName)
         {
-            if (m_ShowObj != null)
+            if (m_IsLoading && m_PendingRequests.Count > 0)
+            {
+                m_PendingRequests.Enqueue(delegate { SendToPrefab(eventName); });
+            }
+            else if (m_ShowObj != null)
             {
                 Messenger.Broadcast(eventName);
             }
         }
 
+        /// <summary>
+        /// Destroys the loaded instance; during loading this waits until the instance is there.
+        /// </summary>
         public void OnDestroyUI()
         {
+            if (m_IsLoading)
+            {
+                m_PendingRequests.Enqueue(OnDestroyUI);
+                return;
+            }
             if (m_ShowObj != null)
             {
                 m_ShowObj.SetActive(false);
